The stored list of view groups decides which views a cleanup deletes, yet a person cannot easily tell what it covers. It holds internal keys, and an entry that is misspelt or in the wrong case is dropped without a word. I want a one-line summary of such a setting for showing to a user: the display titles of the groups it covers, short wording when it covers none, all or most of them, and the entries that are ignored, as they were written. What gets parsed and stored today must stay exactly as it is.

The stored setting has two readers, the program and whoever configures the cleanup, and the present code serves only the first. ParseKeys turns the string into a set of keys and JoinKeys turns keys back into a string. Neither produces anything meant for a person, and neither gives any sign that part of the string was thrown away.

The silent loss happens in the ParseKeys loop. Each entry is trimmed and compared by ordinal match with the known keys, and if it is not among them nothing happens. Take "Plans; legends,Sections". Today it yields the set Plans and Sections, and joining that gives "Plans,Sections". The entry legends fails only because of its case, and after the call no trace of it remains. CleanupService parses the setting this way to decide which views go, so someone who meant to include legends gets a narrower cleanup and no hint why.

One answer would be to make the match ignore case. I decide against it, because this string drives deletion. A saved setting that has been harmless so far would suddenly remove more views, and a real misspelling would still vanish quietly. Reporting is the safer gain: the meaning of every stored string stays put, and the user can see the entry that did nothing.

So I add DescribeKeys, which takes the stored string and returns one line. For the string above it returns "Floor Plans, Sections (ignored: legends)". The titles come from the same ViewGroup objects that carry the keys, so the wording matches the Title that ViewGroupTree already takes for its nodes. The ignored entries appear exactly as typed apart from surrounding spaces, which is what helps someone find them in the setting.

A plain list of titles is poor when nearly everything is chosen. ComposeViewGroupList makes that an ordinary case: with deleteViews set and deleteSchedules not, it gathers every group whose key is not Schedules. Spelling all of those out hides the one fact that matters, so when more than half of the groups are covered I name the exceptions instead, and that case reads "All view groups except Schedules / Take-offs". Full coverage reads "All view groups" and empty coverage "No view groups". At exactly half, neither form is shorter by count, and I keep the direct list.

The summary must never disagree with the parser, and that shapes the rest. If DescribeKeys split the string with its own code, the two could drift over separators or trimming. I therefore move the splitting into a private SplitNames that both use, and hold the known keys in one static set, KnownKeys, in place of the local set that ParseKeys builds on each call. KnownKeys reads All, so it has to be declared after it; placing it right behind ByViewType, which depends on All in the same way, meets that.

SplitNames also skips blank entries. ParseKeys never needed to, since an empty name presumably matches no key anyway, but the report does: without the filter, a trailing comma in "Plans," would show up as an ignored entry with nothing in it. A null or blank string gives no entries at all, so ParseKeys still returns an empty set there even though its explicit early return is gone.

JoinKeys has the other piece I need, which is choosing groups by key in the order of All. I take that out as InOrder, returning the groups themselves, so that JoinKeys selects their keys and DescribeKeys their titles. The stored form is unaffected: {"Sections", "Plans", "x"} still joins to "Plans,Sections", and null input still counts as empty. A repeated known key is described once because the parsed result is a set, and I apply Distinct to the ignored entries so that a repeated typo is also named once. In "plans, Plans" the two spellings are different entries, so the answer is "Floor Plans (ignored: plans)".

Existing callers keep the signatures and results they have. ViewGroupTree still gets its checked set from ParseKeys and still writes its setting through JoinKeys, and CleanupService sees the same keys. Nothing calls DescribeKeys yet; putting the line on a settings or confirmation screen is a separate step, and this one only makes the text available.

Tests should pin down the mixed example with its exact text, the three short wordings, and the point where the list switches to exceptions, with exactly half of the groups and then one more. They should also cover an unknown entry on its own, where "Foo" gives "No view groups (ignored: Foo)", and a string of only separators, which gives "No view groups" with no ignored part. On the unchanged side, ParseKeys and JoinKeys deserve checks for null, semicolons, padding, wrong case and repeats, because their bodies are rearranged while their results must not move.

@@ -2,7 +2,8 @@
  * Maps Revit view type names onto a fixed set of view groups and converts between group keys and
  * the comma-separated strings stored in settings. All lists each group with its key, display title
  * and the view type names it covers; ByViewType inverts that list for lookup, while ParseKeys,
- * JoinKeys and ComposeViewGroupList read and write the stored form.
+ * JoinKeys and ComposeViewGroupList read and write the stored form and DescribeKeys puts it into
+ * words for a user.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
             .SelectMany(c => c.ViewTypes.Select(t => new KeyValuePair<string, string>(t, c.Key)))
             .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
 
+        /// <summary>The key of every group, matched by case. Has to be declared after All too.</summary>
+        private static readonly HashSet<string> KnownKeys =
+            new HashSet<string>(All.Select(c => c.Key), StringComparer.Ordinal);
+
         public static string KeyForViewType(string viewType)
         {
             string key;
@@ -80,27 +85,39 @@
         /// <summary>Keys named in a settings string. One that does not match is left out.</summary>
         public static HashSet<string> ParseKeys(string families)
         {
-            HashSet<string> known = new HashSet<string>(All.Select(c => c.Key), StringComparer.Ordinal);
             HashSet<string> kept = new HashSet<string>(StringComparer.Ordinal);
-            if (string.IsNullOrWhiteSpace(families)) return kept;
 
-            // Either ';' or ',' separates keys; unknown or miscased keys are dropped, e.g. "Plans;
-            // legends,Sections" yields Plans and Sections.
-            foreach (string name in families.Split(';', ','))
+            // Unknown or miscased keys are dropped, e.g. "Plans; legends,Sections" yields Plans and
+            // Sections; DescribeKeys names the dropped ones.
+            foreach (string key in SplitNames(families))
             {
-                string key = name.Trim();
-                if (known.Contains(key)) kept.Add(key);
+                if (KnownKeys.Contains(key)) kept.Add(key);
             }
 
             return kept;
         }
 
+        /// <summary>The trimmed entries of a settings string, known or not, without blank ones.</summary>
+        private static IEnumerable<string> SplitNames(string families)
+        {
+            // Either ';' or ',' separates keys.
+            return (families ?? string.Empty).Split(';', ',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+        }
+
         public static string JoinKeys(IEnumerable<string> input)
         {
-            HashSet<string> chosen = new HashSet<string>(input ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
             // The output follows the order of All rather than of the input and drops repeats and
             // unknown keys, e.g. {"Sections", "Plans", "x"} gives "Plans,Sections".
-            return string.Join(",", All.Where(c => chosen.Contains(c.Key)).Select(c => c.Key));
+            return string.Join(",", InOrder(input).Select(c => c.Key));
+        }
+
+        /// <summary>The groups whose keys are in the input, in the order of All.</summary>
+        private static IEnumerable<ViewGroup> InOrder(IEnumerable<string> input)
+        {
+            HashSet<string> chosen = new HashSet<string>(input ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            return All.Where(c => chosen.Contains(c.Key));
         }
 
         /// <summary>The view groups to delete, derived from the separate flags: every group
@@ -116,5 +133,27 @@
             if (deleteSchedules) keep.Add(Schedules);
             return JoinKeys(keep);
         }
+
+        /// <summary>One line for a user about a settings string: the titles of the groups it
+        /// covers, then the entries that ParseKeys leaves out, as written.</summary>
+        public static string DescribeKeys(string families)
+        {
+            List<ViewGroup> covered = InOrder(ParseKeys(families)).ToList();
+            string text;
+            if (covered.Count == 0) text = "No view groups";
+            else if (covered.Count == All.Count) text = "All view groups";
+            // Past half of the groups the exceptions are the shorter list, e.g. every key but
+            // Schedules gives "All view groups except Schedules / Take-offs".
+            else if (covered.Count * 2 > All.Count)
+                text = "All view groups except " + string.Join(", ", All.Except(covered).Select(c => c.Title));
+            else text = string.Join(", ", covered.Select(c => c.Title));
+
+            // "Plans; legends,Sections" gives "Floor Plans, Sections (ignored: legends)".
+            List<string> ignored = SplitNames(families)
+                .Where(n => !KnownKeys.Contains(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            return ignored.Count == 0 ? text : text + " (ignored: " + string.Join(", ", ignored) + ")";
+        }
     }
 }
